When the dates for a new financial year clash with several years already known, the message names only one of them. The user corrects the dates against that year and is then refused again because of the next. The refusal should tell the user about all the clashes at once, in date order, and stay readable when there are many. The message for a single clash should not change.

The overlap check at the end of Problems uses FirstOrDefault, so it stops at the first year in existing whose dates meet the new range and builds its message from that one alone. The comment above it says so openly. Which year gets named depends on the order the caller happens to supply, not on the dates. FinancialYearService joins the problems into one exception text, so that single name is all the user has to go on when choosing new dates.

Two clashes are easy to produce. Say the known years are 2025 and 2026, each running January to December, and someone enters 1 April 2025 to 31 March 2026. Today the message names 2025 if it comes first in the sequence and says nothing of 2026. Moving the start to 1 January 2026 then brings a second refusal, this time over 2026. With the new lines the first answer reads "The dates overlap the financial years 2025 (...) and 2026 (...).", with the short dates in the brackets, and it is clear straight away that neither year has room.

I could add one problem per overlapping year inside Problems, but the joined text would then repeat the same sentence for each. One sentence listing the years reads better. I put it in its own method, OverlapProblem, which returns a message or null in the way the name check called just above does. It is public, so a page could show the clash while the dates are being typed, though nothing needs to call it yet besides Problems. The years are sorted by StartDate, so the caller's order no longer matters.

A mistyped year can stretch the range across a decade, and the overlap check runs whatever the length of the range. Listing ten years with their dates would bury the point, so the message names at most three and counts the rest. Five clashes give three names followed by "and 2 more", while exactly three give all three names and no count. The comparison itself stays as it is, inclusive at both ends and on whole dates, so the same inputs are accepted and refused as before. A single clash keeps its present wording to the letter, and there is still at most one overlap entry in the list, in last position. The comment about reporting only the first overlap becomes false and goes, and its note on inclusive ends moves to the new method.

Tests should pin the single-clash text unchanged, two clashes passed in reverse order and named earliest first, and the step from three clashes to four, where the count first appears as "1 more". A year starting on another's end date should still be refused, and one starting the day after should give null from OverlapProblem. Expected texts should format their dates with the same short pattern, because that pattern follows the current culture.

@@ -44,6 +44,32 @@
         return $"The name {name!.Trim()} does not match the dates: {start:d} to {end:d} is the financial year {SuggestName(start, end)}. Change the name or the dates.";
     }
 
+    /// <summary>How many overlapping years a message names before it only counts the rest.</summary>
+    private const int MaxOverlapsNamed = 3;
+
+    /// <summary>
+    /// Returns a message naming the existing years that the dates overlap, earliest first, otherwise
+    /// null. Inclusive at both ends: a year that starts on another's end date overlaps it.
+    /// </summary>
+    public static string? OverlapProblem(DateTime start, DateTime end, IEnumerable<FinancialYear> existing)
+    {
+        List<FinancialYear> overlaps = existing
+            .Where(y => start.Date <= y.EndDate.Date && end.Date >= y.StartDate.Date)
+            .OrderBy(y => y.StartDate)
+            .ToList();
+        if (overlaps.Count == 0)
+            return null;
+        List<string> parts = overlaps.Take(MaxOverlapsNamed)
+            .Select(y => $"{y.Name} ({y.StartDate:d} to {y.EndDate:d})")
+            .ToList();
+        if (overlaps.Count > MaxOverlapsNamed)
+            parts.Add($"{overlaps.Count - MaxOverlapsNamed} more");
+        if (parts.Count == 1)
+            return $"The dates overlap the financial year {parts[0]}.";
+        string leading = string.Join(", ", parts.SkipLast(1));
+        return $"The dates overlap the financial years {leading} and {parts[^1]}.";
+    }
+
     /// <summary>Why a set of dates can't become a financial year, or an empty list when it can.
     /// <paramref name="existing"/> is every year already known, whose names and dates a new year
     /// must not repeat or overlap.</summary>
@@ -76,11 +102,9 @@
         string? mismatch = NameDatesProblem(trimmed, start, end);
         if (mismatch is not null)
             problems.Add(mismatch);
-        // Inclusive at both ends: a year that starts on another's end date overlaps it. Only the
-        // first overlap is reported.
-        FinancialYear? overlap = existing.FirstOrDefault(y => start.Date <= y.EndDate.Date && end.Date >= y.StartDate.Date);
+        string? overlap = OverlapProblem(start, end, existing);
         if (overlap is not null)
-            problems.Add($"The dates overlap the financial year {overlap.Name} ({overlap.StartDate:d} to {overlap.EndDate:d}).");
+            problems.Add(overlap);
         return problems;
     }
 }
